Building a MatchScrutineeCheck with a null among its twelve arguments succeeds today. The null sits in a field until the check runs, so the failure surfaces away from the call that caused it, with nothing to say which argument was missing. Construction should fail at once with the standard null-argument exception, naming the parameter and saying in words what is missing, since names like x_4306_7 tell a reader little. Valid arguments, including empty strings and empty lists, must be stored exactly as now. A null that a run happened never to touch will now be refused too. The comments should match.

The constructor of MatchScrutineeCheck copies twelve arguments into twelve fields and looks at none of them. Its own summary admits this: null lists, exprs or function values are stored as given. The object is a function value that takes its last argument, the optional environment tuple, later on. So there are two moments, building and running, and a null handed over in the first can only hurt in the second. By then the call that supplied it has probably returned, and the stack trace points at whichever code first touched the field.

The parameter names make this worse. A plain null reference failure names nothing, and even a bare ArgumentNullException would only say something like x_4306_7, which is a number with a prefix. Whoever reads it would have to open this class and count fields to learn that the inductive list was absent. So I want two things from the failure: it should happen in the constructor, and its text should carry a short description beside the parameter name.

Take a caller that passes null for x_4306_7 and good values elsewhere. Under the present lines the constructor returns normally and the field x_4306_7 holds null. Under the new lines it throws an ArgumentNullException whose ParamName is x_4306_7 and whose message begins "MatchScrutineeCheck cannot be built without its inductive list." The platform appends the parameter name to that text in its own wording, so I do not repeat the name in the sentence.

Now take a caller that passes an empty string for x_4306_2 and an empty list object for x_4306_3. Both are stored today and both are still stored, because the test is for null alone. I do not want to judge contents here: nothing in the constructor says that an empty name or an empty list is wrong, and refusing them would change what callers may rightly pass. If x_4306_3 and x_4306_5 are both null, the first string list is the one reported, since the checks follow parameter order.

I considered doing the check where the function is finally applied. That would keep the distance between cause and symptom, which is the whole complaint, and it would repeat the work on every application. Twelve separate if statements in the constructor would work but would bury the assignments. A small private generic helper that returns its argument lets each assignment stay one line, and it keeps the sentence in one place so the twelve messages cannot drift apart. It compares through a cast to object, so it compiles whatever kind of type mode or value turns out to be.

The descriptions have to separate arguments that share a type. There are two exprs and three lists of strings, and the comment on the exprs already warns that swapping them compiles. I call them the first and second expr, and the first, second and third string list, by position. I would rather not invent richer names for their roles, as the comments here do not give any. The field comments should state this numbering, so that someone who reads "second string list" in a message can find x_4306_4 directly.

There are limits that I want to be honest about in the comments. The fields are public and writable, so code that assigns null after construction is still not caught; turning them into checked properties would alter the surface that other files may use. The fix5 bundle is checked only as a whole. A null function inside it still gets through, and the constructor treats the bundle as one value, so I leave its contents alone. The environment option is not a constructor argument and is untouched.

One behaviour does change for callers beyond the timing. A null that a particular run never read used to be harmless and is now refused. I accept that, because an object missing one of its inputs is probably a mistake in the calling stage. The constructor branch rule stages build this class from twelve values passed in the same order, and I expect those to be non-null; it still has to be checked that no case of value, expr or mode is represented by null. The constructor's signature stays as it is, so that call compiles unchanged.

A test should pass null in each of the twelve positions in turn and pin down the exception type, the ParamName and the description in the message, with particular care for the exprs and the string lists. It should also pin the order with two nulls at once, and confirm that twelve good arguments, including an empty string and empty lists, end up in their fields as the same references. Comparing the start of the message is safer than the full text, because the platform's suffix differs between runtimes.

@@ -3,10 +3,12 @@
  * BindingBvars and wfEnv, and returns a DepTuple of typ, two string lists, a Partition of strings
  * and an expression_ty. The class holds state: the constructor copies twelve arguments into twelve
  * public, writable fields. Every value the function works from is therefore fixed when the object
- * is built. The fields hold a fix5 bundle of five function values; a value, a string, two string
+ * is built, and the constructor rejects a null for each of them; a later write to a field is not
+ * checked. The fields hold a fix5 bundle of five function values; a value, a string, two string
  * lists and two exprs; and the inductive, fvbinding and locbinding lists, a string list and a
  * mode.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 public partial class Typing
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// x_4306_3 and x_4306_4 have the same list-of-string type as the two string lists in this
-        /// class's result tuple.
+        /// class's result tuple. The constructor's error messages call them the first and second
+        /// string list; x_4306_10 is the third.
         /// </summary>
         public Prims.list<string> x_4306_3;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The two exprs share a type, so swapping the arguments at a call site compiles and
-        /// silently swaps these fields.
+        /// silently swaps these fields. The constructor's error messages call them the first and
+        /// second expr, in this order.
         /// </summary>
         public Terms.expr x_4306_5;
 
@@ -61,23 +65,37 @@
         public Typing.mode x_4306_11;
 
         /// <summary>
-        /// Takes all twelve arguments without checks, so null lists, exprs or function values are
-        /// stored as given.
+        /// Stores all twelve arguments, and throws an ArgumentNullException for the first one, in
+        /// parameter order, that is null. The message says in words which argument is missing. The
+        /// five functions inside the x_4306 bundle are not checked.
         /// </summary>
         public MatchScrutineeCheck(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306, Terms.value x_4306_1, string x_4306_2, Prims.list<string> x_4306_3, Prims.list<string> x_4306_4, Terms.expr x_4306_5, Terms.expr x_4306_6, Prims.list<Env.inductive> x_4306_7, Prims.list<Env.fvbinding> x_4306_8, Prims.list<Env.locbinding> x_4306_9, Prims.list<string> x_4306_10, Typing.mode x_4306_11)
         {
-            this.x_4306 = x_4306;
-            this.x_4306_1 = x_4306_1;
-            this.x_4306_2 = x_4306_2;
-            this.x_4306_3 = x_4306_3;
-            this.x_4306_4 = x_4306_4;
-            this.x_4306_5 = x_4306_5;
-            this.x_4306_6 = x_4306_6;
-            this.x_4306_7 = x_4306_7;
-            this.x_4306_8 = x_4306_8;
-            this.x_4306_9 = x_4306_9;
-            this.x_4306_10 = x_4306_10;
-            this.x_4306_11 = x_4306_11;
+            this.x_4306 = RequireArgument(x_4306, nameof(x_4306), "bundle of five functions");
+            this.x_4306_1 = RequireArgument(x_4306_1, nameof(x_4306_1), "value");
+            this.x_4306_2 = RequireArgument(x_4306_2, nameof(x_4306_2), "string");
+            this.x_4306_3 = RequireArgument(x_4306_3, nameof(x_4306_3), "first string list");
+            this.x_4306_4 = RequireArgument(x_4306_4, nameof(x_4306_4), "second string list");
+            this.x_4306_5 = RequireArgument(x_4306_5, nameof(x_4306_5), "first expr");
+            this.x_4306_6 = RequireArgument(x_4306_6, nameof(x_4306_6), "second expr");
+            this.x_4306_7 = RequireArgument(x_4306_7, nameof(x_4306_7), "inductive list");
+            this.x_4306_8 = RequireArgument(x_4306_8, nameof(x_4306_8), "fvbinding list");
+            this.x_4306_9 = RequireArgument(x_4306_9, nameof(x_4306_9), "locbinding list");
+            this.x_4306_10 = RequireArgument(x_4306_10, nameof(x_4306_10), "third string list");
+            this.x_4306_11 = RequireArgument(x_4306_11, nameof(x_4306_11), "mode");
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws if it is null. The numbered parameter names say
+        /// little, so the message also describes the missing argument.
+        /// </summary>
+        private static T RequireArgument<T>(T argument, string parameterName, string description)
+        {
+            if ((object)argument == null)
+            {
+                throw new ArgumentNullException(parameterName, "MatchScrutineeCheck cannot be built without its " + description + ".");
+            }
+            return argument;
         }
     }
 }
